Screens whose grid mixes several kinds of rows cannot rebuild cheaply. Rows of the default prefab are taken back after being hidden, but adding a row from another prefab always creates a new object, so hidden rows pile up with every rebuild, and one of them may be handed out later as if it were a default row. A screen should be able to ask for such rows to be taken back by kind, with the rebuilt list showing rows in the order they were added. Screens that do not ask must behave as they do today.

The class comment describes a cycle: rows are hidden when a list is rebuilt and then taken back. Only AddItemSelf completes that cycle, by asking GetUnActiveChild for a hidden row before it creates one. AddItem, which exists for grids that mix kinds of rows, goes straight to AddChild every time. A screen that hides its rows and rebuilds through AddItem therefore leaves the previous rows in the grid and puts a fresh set next to them.

Take a screen that adds one header and two entries through AddItem, hides everything and builds the same list again. Under the present lines the grid holds three rows after the first build and six after the second, three of them hidden, and each further rebuild brings three more. With reuse requested, the second build finds the hidden header and the two hidden entries, activates them, and the grid stays at three.

There is a second side to this. AddItemSelf passes only the grid to GetUnActiveChild, so nothing in that call says which prefab the row should come from. In a mixed grid a hidden header can probably come back where the caller expects a row of mChildPrefab, and its component lookups would then fail. Reuse by kind needs the class to know where a row came from, so I keep a dictionary from row to prefab. Comparing object names would be shorter, but names can be changed by a screen and two prefabs can share one.

I make this opt-in through a third optional parameter on AddItem, reuseHidden, defaulting to false. Existing screens call AddItem with just a prefab, or with a prefab and false, and both forms keep compiling and keep getting a new row. Turning reuse on for everyone would hand those screens rows still carrying their previous content, and I cannot assume they all fill every field again. Only rows created with the option are recorded, so a row from a plain AddItem call is never picked by the new lookup for a prefab.

AddItemSelf has to respect the recorded rows. While the dictionary is empty it still calls GetUnActiveChild exactly as now, which leaves grids that never use the option alone. Once something is recorded, it uses TakeHiddenRow with null, which accepts only hidden rows that have no recorded prefab. Default rows are still recycled that way, while a hidden header made with the option stays reserved for the next request for a header.

Order is the subtle part. Suppose the first build is entry, header, entry and the next should be header, entry, entry. If rows were merely reactivated where they sit, the children would remain entry, header, entry, and the grid, which probably lays out by sibling order unless a screen sets a sort, would show the wrong sequence. TakeHiddenRow moves the row it picks to the end of the siblings, so the active rows end up in the order they were requested. AddItemSelf gets the same treatment in such grids, because default rows that stayed put would otherwise slip ahead of recycled ones.

A recycled row does not go through AddChild, so forceBringForward has no effect on it; the method comment says so, since a caller combining both options would notice. The caller must also fill a recycled row again, as with AddItemSelf. ClearScrollView destroys the rows and detaches them, so it empties the dictionary as well, and AddItemSelf then returns to its ordinary path. If a screen destroys a single recorded row itself, its entry lingers until the next clear, but the lookup walks the grid's children and not the dictionary, so the stale entry is never returned.

A test should pin down that two identical mixed builds with the option leave the child count at three, that the entry, header, entry to header, entry, entry case yields the requested sibling order, and that AddItemSelf creates a default row when the only hidden row is a recorded header. It should also check that AddItem without the option still creates a new row while hidden ones exist, and that a build after ClearScrollView starts from new rows.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Base of the list screens: a scroll view whose grid holds one row per entry. Rows are hidden
-/// (UnActiveChild) and taken back (AddItemSelf) when a list is rebuilt, or destroyed with
-/// ClearScrollView.
+/// (UnActiveChild) and taken back (AddItemSelf, AddItem with reuseHidden) when a list is rebuilt,
+/// or destroyed with ClearScrollView.
 /// </summary>
 public class NAddScrollViewItem : NGuiBase
 {
@@ -13,15 +13,19 @@
 	public UIScrollView mScrollView = null;
 	public GameObject mChildPrefab = null;	// 행 프리팹
 
-	/// <summary>
-	/// A row from mChildPrefab: a hidden row of the grid when there is one, else a new one.
+	// The prefab of each row that AddItem made with reuseHidden.
+	private Dictionary<GameObject, GameObject> mRowPrefabs = new Dictionary<GameObject, GameObject>();
+
+	/// <summary>
+	/// A row from mChildPrefab: a hidden row of the grid when there is one, else a new one. Hidden
+	/// rows that AddItem made with reuseHidden are left for AddItem.
 	/// </summary>
 	public GameObject AddItemSelf()
 	{
 		if (mGrid == null)
 			return null;
 
-		GameObject child = GetUnActiveChild(mGrid);
+		GameObject child = mRowPrefabs.Count > 0 ? TakeHiddenRow(null) : GetUnActiveChild(mGrid);
 		if (child == null && mChildPrefab != null)
 		{
 			child = AddChild(mGrid.gameObject, mChildPrefab);
@@ -34,18 +38,51 @@
 	}
 
 	/// <summary>
-	/// A new row from another prefab, for grids that mix kinds of rows.
-	/// </summary>
-	public GameObject AddItem(GameObject prefab, bool forceBringForward = false)
+	/// A row from another prefab, for grids that mix kinds of rows. It is always a new row, unless
+	/// reuseHidden is set: then a hidden row made that way from the same prefab is taken back first.
+	/// forceBringForward only applies to a new row.
+	/// </summary>
+	public GameObject AddItem(GameObject prefab, bool forceBringForward = false, bool reuseHidden = false)
 	{
 		if (mGrid == null || prefab == null)
 			return null;
 
-		GameObject child = AddChild(mGrid.gameObject, prefab, forceBringForward);
+		GameObject child = reuseHidden ? TakeHiddenRow(prefab) : null;
+		if (child == null)
+		{
+			child = AddChild(mGrid.gameObject, prefab, forceBringForward);
+			if (child != null && reuseHidden)
+				mRowPrefabs[child] = prefab;
+		}
+
 		if (child != null)
 			child.SetActive(true);
 
 		return child;
+	}
+
+	/// <summary>
+	/// The first hidden row recorded for the prefab, or with null the first one not recorded at all.
+	/// It is moved behind the other rows, so a rebuilt list keeps the order of the calls.
+	/// </summary>
+	private GameObject TakeHiddenRow(GameObject prefab)
+	{
+		for (int i = 0; i < mGrid.transform.childCount; ++i)
+		{
+			GameObject row = mGrid.transform.GetChild(i).gameObject;
+			if (row.activeSelf)
+				continue;
+
+			GameObject rowPrefab = null;
+			mRowPrefabs.TryGetValue(row, out rowPrefab);
+			if (rowPrefab != prefab)
+				continue;
+
+			row.transform.SetAsLastSibling();
+			return row;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -77,6 +114,7 @@
 				Destroy(child);
 			}
 			mGrid.transform.DetachChildren();
+			mRowPrefabs.Clear();
 		}
 
 		if (mScrollView != null)
